Whenever the scene list is rebuilt because scenes were added, copied or deleted elsewhere, the events control jumps back to the first scene and to the "activated" action, so a user loses the event they had picked. Keep the selected scene and action when that scene still exists after a rebuild, with its row in view. If it is gone, or nothing was selected, fall back to today's defaults.

ItemsChanged hands m_list to the agent's BuildList and then, for any list with at least one row, sets m_CurEventAction to ACTIVATE, checks Activate_radioButton and selects row 0. That is right the first time the list is filled, but the same method also serves later rebuilds, and nothing in it looks at what was selected beforehand. Selecting row 0 also raises SelectedIndexChanged, so the default is not just shown: the resulting EventItemChanged carries it onward and replaces the user's choice.

Take a list with scene IDs 3, 5 and 8, where the user has picked scene 5 and the DEACTIVATE action, and a scene 9 is then added. At present the control ends up on scene 3 with ACTIVATE. With the new behaviour it ends up on scene 5 with DEACTIVATE still current, and the event raised by reselecting the row describes the same choice. If scene 5 is the one deleted, no row matches and the result is scene 3 with ACTIVATE, exactly as it is now.

I identify the scene by the ID in the row's Tag, read before BuildList runs. The row index would be simpler, but deleting an earlier scene shifts it onto a different one. The text is no better, since a scene may be renamed or share a name with another. Holding on to the ListViewItem itself won't do either, because BuildList probably clears the list and creates new rows. A separate boolean records whether anything was selected, so that no particular ID has to double as "none".

When the scene is found, I leave m_CurEventAction and the radio buttons alone, since they already reflect the user's choice. I select the row and call EnsureVisible, because a refilled list may well start scrolled to the top with the kept row out of sight. The reset moves into the other branch, where the action must still be set before row 0 is selected, for the reason the existing comment gives. An empty list still only disables the radio buttons; once it gets rows again there is no earlier selection, so the defaults apply. The comment on m_CurEventAction says the reset happens for every rebuilt list with rows, which would become false, so it needs correcting too.

A test should pin down four cases: the selected scene survives with a non-default action, it survives at a different row index, it is deleted, and nothing was selected. In the first two the raised event should carry the kept scene and action; in the last two, the first scene and ACTIVATE. One thing still to be checked is whether the agent ever gives a deleted scene's ID to a new one within a single rebuild, as the new scene would then inherit the selection. The agent creates the control with itself as the only argument, and that constructor call is unaffected.

@@ -13,7 +13,7 @@
 		private readonly Agent m_agent;
 		/// <summary>
 		/// Defaults to ACTIVATE; ItemsChanged resets it to ACTIVATE whenever the rebuilt list has
-		/// rows.
+		/// rows and the previously selected scene, if any, is not among them.
 		/// </summary>
 		private Agent.EventOffsetIDs m_CurEventAction = Agent.EventOffsetIDs.ACTIVATE;
 		private System.Windows.Forms.ListView m_list;		
@@ -165,17 +165,40 @@
 		}
 
 		/// <summary>
-		/// Items the changed.
+		/// Finds the row of the given scene.
+		/// </summary>
+		/// <param name="sceneID">The scene ID, as held in the Tag of the row.</param>
+		/// <returns>The row, or <c>null</c> if the list does not hold the scene.</returns>
+		private ListViewItem FindSceneRow(int sceneID) {
+			foreach (ListViewItem row in m_list.Items) {
+				if(Convert.ToInt32(row.Tag) == sceneID) {
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rebuilds the list, keeping the selected scene and action if that scene still exists.
 		/// </summary>
 		void ItemsChanged() {
-			// The action is reset before the first row is selected, because selecting it raises
-			// SelectedIndexChanged and the resulting EventItemChanged must already carry ACTIVATE.
+			// The selection is remembered by scene ID, because row positions can shift.
+			bool hadSelection = m_list.SelectedItems.Count > 0;
+			int selectedID = hadSelection ? Convert.ToInt32(m_list.SelectedItems[0].Tag) : 0;
 			m_agent.BuildList(m_list);
 			if(m_list.Items.Count > 0) {
 				RadioButtonsEnabled = true;
-				m_CurEventAction = Agent.EventOffsetIDs.ACTIVATE;
-				Activate_radioButton.Checked = true;
-				m_list.Items[0].Selected = true;
+				ListViewItem keptRow = hadSelection ? FindSceneRow(selectedID) : null;
+				if(keptRow != null) {
+					keptRow.Selected = true;
+					keptRow.EnsureVisible();
+				} else {
+					// The action is reset before the first row is selected, because selecting it raises
+					// SelectedIndexChanged and the resulting EventItemChanged must already carry ACTIVATE.
+					m_CurEventAction = Agent.EventOffsetIDs.ACTIVATE;
+					Activate_radioButton.Checked = true;
+					m_list.Items[0].Selected = true;
+				}
 			} else {		
 				// With no scenes, no row is selected and no EventItemChanged is raised.
 				RadioButtonsEnabled = false;
